The four form URL properties of the tag manager go wrong when the "Tag Categories" or "Tags" list is set to open its forms as full pages. They then hand out the form URL relative to the GlobalSettings web, so the browser resolves it against the page being viewed and the link leads nowhere useful. In that mode each property should give a URL that starts at the server root and reaches the form in the GlobalSettings web, wherever the tag manager page lives. Lists that open their forms in a dialog must keep producing exactly the script they produce today.

The four properties TagCategoryNewFormUrl, TagCategoryEditFormUrl, TagNewFormUrl and TagEditFormUrl are filled from two lists in the GlobalSettings web. For each list the code looks at NavigateForFormsPages. If it is false, the value is a script built by GetDialogScript from the web's ServerRelativeUrl and the form's Url. If it is true, the value is the form's Url and nothing else.

Those two branches disagree about what the form's Url means. The dialog branch treats it as a path below the GlobalSettings web, since it puts the web's path in front of it. The other branch hands the same string out as though it were already complete. Only one of them can be right, and SharePoint does give SPForm.Url relative to the web that holds the list, so the dialog branch has it right.

A concrete case shows the damage. Suppose the GlobalSettings web is at /sites/x/GlobalSettings and the new form of the "Tags" list has the Url Lists/Tags/NewForm.aspx. With NavigateForFormsPages set, TagNewFormUrl is just Lists/Tags/NewForm.aspx today. If the tag manager sits on /sites/x/Pages/tags.aspx, a browser resolves that to /sites/x/Pages/Lists/Tags/NewForm.aspx, a place where no such form exists. With the new lines the property gives /sites/x/GlobalSettings/Lists/Tags/NewForm.aspx, which means the same thing from every page.

For the same list with NavigateForFormsPages off, the present result is openFormDialog('/sites/x/GlobalSettings/Lists/Tags/NewForm.aspx'); and it has to stay that way. The new path reaches it in two steps: the URL is joined first and then wrapped in the script. The trimming rules are the same ones as before, and the script template only has a single placeholder for the joined URL where it had two with a slash between them, so the resulting string is identical character for character.

The smallest repair would be to put the web's path in front of the form URL in each of the four assignments. I don't like that, because the mistake comes from precisely this shape: one long conditional repeated four times, where one arm joins and the other forgets to. Four more hand-written joins would leave the same trap for the next change. I would rather have the join happen once, before the choice between plain URL and script is made, so that the two modes cannot drift apart again.

That is why the decision moves into a helper, GetFormUrl, which takes the web, the list and the PAGETYPE. It combines the web's ServerRelativeUrl with the Url of the requested form, returns the result as it stands if the list navigates to its form pages, and otherwise passes it to GetDialogScript. The four assignments then differ only in the list and the form type, which is the only real difference between them.

GetDialogScript consequently no longer needs the site and the form separately. It receives one finished URL and does nothing but wrap it. The slash handling it contains today moves to CombineFormUrl, which both modes go through. GetDialogScript is private, so its changed signature concerns nobody outside the class, while the public properties keep their names and their string type.

I also consider letting SharePoint supply a server-relative form URL directly instead of joining. That would probably work, but the dialog scripts already rest on the join of ServerRelativeUrl and Url, and reusing it makes it plain that those scripts do not change. An absolute URL with scheme and host is the other candidate, and I reject it: a site can be reached under more than one host name, and a path from the server root stays on whichever host the user is already on.

Slashes deserve a moment. The existing join trims trailing slashes from the site URL and leading slashes from the form URL, then puts a single one between them. I keep that rule unchanged. A site URL of / with Lists/Tags/NewForm.aspx gives /Lists/Tags/NewForm.aspx, and /GlobalSettings/ with /Lists/Tags/NewForm.aspx gives /GlobalSettings/Lists/Tags/NewForm.aspx. In neither case does a double slash appear at the front, which matters because a browser would read the part after it as a host name.

The join does no encoding, and I leave it so. A list folder with a space in its name yields a URL with a space, exactly as the dialog script carries it now. Starting to encode here would alter the scripts for such lists, and keeping those stable is part of what is wanted. The plain URLs gain the missing web path in front and nothing more.

The two lists are judged separately, and that must remain so. "Tag Categories" may navigate to its pages while "Tags" opens dialogs, in which case the first pair of properties holds URLs and the second pair scripts. Since GetFormUrl reads NavigateForFormsPages from the list it is given, a mixed setup works without special treatment. When no GlobalSettings web is found, none of the assignments runs, so that case is untouched.

What a consumer notices is limited to the full-page mode: the string now begins with a slash and contains the path of the GlobalSettings web. The markup that prints these properties probably puts them straight into a link or a client variable. It still has to be checked that nothing there already prepends a web path to work around the relative value, because such a workaround would now double the path.

The comments need to keep up. The description at the top of the file speaks of a plain form URL, which is too vague once the point is where that URL starts, so it should say that it begins at the server root. The public properties carry no description of their own, and someone binding to them has to know that the value can be either a URL or a script. A short summary on each one states that contract where it is read.

A test should pin down both modes for both lists. With navigation on, each of the four properties should equal the web's path, one slash and the form's path. With navigation off, each should equal today's openFormDialog call exactly. I would add the mixed case with one list in each mode, and a web path ending in a slash, since that is where a careless join would show itself first.

@@ -4,8 +4,8 @@
  * tagManagerServiceUrl at the current web's TagTreeManagerService.svc and binds the tag tree
  * dropdown. The chosen tree travels in the "tree" query string; a missing value or a changed
  * selection causes a redirect. Four form URL properties fill lazily from the "Tag Categories" and
- * "Tags" lists of the GlobalSettings web, each holding either a plain form URL or an
- * openFormDialog script call.
+ * "Tags" lists of the GlobalSettings web, each holding either a form URL that starts at the
+ * server root or an openFormDialog script call for that same URL.
  */
 namespace SlamCms.SharePoint.Tagging.WebParts
 {
@@ -33,6 +33,10 @@
         /// </summary>
         private string _tagCategoryNewFormUrl;
 
+        /// <summary>
+        /// New form of the "Tag Categories" list: a URL from the server root when the list
+        /// navigates to its form pages, otherwise an openFormDialog script call for that URL.
+        /// </summary>
         public string TagCategoryNewFormUrl
         {
             get
@@ -49,6 +53,10 @@
 
         private string _tagCategoryEditFormUrl;
 
+        /// <summary>
+        /// Edit form of the "Tag Categories" list: a URL from the server root when the list
+        /// navigates to its form pages, otherwise an openFormDialog script call for that URL.
+        /// </summary>
         public string TagCategoryEditFormUrl
         {
             get
@@ -63,6 +71,10 @@
 
         private string _tagNewFormUrl;
 
+        /// <summary>
+        /// New form of the "Tags" list: a URL from the server root when the list navigates to its
+        /// form pages, otherwise an openFormDialog script call for that URL.
+        /// </summary>
         public string TagNewFormUrl
         {
             get
@@ -77,6 +89,10 @@
 
         private string _tagEditFormUrl;
 
+        /// <summary>
+        /// Edit form of the "Tags" list: a URL from the server root when the list navigates to its
+        /// form pages, otherwise an openFormDialog script call for that URL.
+        /// </summary>
         public string TagEditFormUrl
         {
             get
@@ -117,13 +133,14 @@
                     if (globalSettings != null)
                     {
                         var tagCategoriesList = globalSettings.Lists["Tag Categories"];
-                        // With NavigateForFormsPages set, the raw form URL is stored; otherwise a
-                        // dialog script built by GetDialogScript is stored instead.
-                        this._tagCategoryNewFormUrl = tagCategoriesList.NavigateForFormsPages ? tagCategoriesList.Forms[PAGETYPE.PAGE_NEWFORM].Url : this.GetDialogScript(globalSettings.ServerRelativeUrl, tagCategoriesList.Forms[PAGETYPE.PAGE_NEWFORM].Url);
-                        this._tagCategoryEditFormUrl = tagCategoriesList.NavigateForFormsPages ? tagCategoriesList.Forms[PAGETYPE.PAGE_EDITFORM].Url : this.GetDialogScript(globalSettings.ServerRelativeUrl, tagCategoriesList.Forms[PAGETYPE.PAGE_EDITFORM].Url);
+                        // The web is passed along because the form URLs are relative to it. Each
+                        // list decides for itself, through NavigateForFormsPages, whether a URL or
+                        // a dialog script is stored.
+                        this._tagCategoryNewFormUrl = this.GetFormUrl(globalSettings, tagCategoriesList, PAGETYPE.PAGE_NEWFORM);
+                        this._tagCategoryEditFormUrl = this.GetFormUrl(globalSettings, tagCategoriesList, PAGETYPE.PAGE_EDITFORM);
                         var tagsList = globalSettings.Lists["Tags"];
-                        this._tagNewFormUrl = tagsList.NavigateForFormsPages ? tagsList.Forms[PAGETYPE.PAGE_NEWFORM].Url : this.GetDialogScript(globalSettings.ServerRelativeUrl, tagsList.Forms[PAGETYPE.PAGE_NEWFORM].Url);
-                        this._tagEditFormUrl = tagsList.NavigateForFormsPages ? tagsList.Forms[PAGETYPE.PAGE_EDITFORM].Url : this.GetDialogScript(globalSettings.ServerRelativeUrl, tagsList.Forms[PAGETYPE.PAGE_EDITFORM].Url);
+                        this._tagNewFormUrl = this.GetFormUrl(globalSettings, tagsList, PAGETYPE.PAGE_NEWFORM);
+                        this._tagEditFormUrl = this.GetFormUrl(globalSettings, tagsList, PAGETYPE.PAGE_EDITFORM);
                         // Disposed here because the loop left it open.
                         globalSettings.Dispose();
                     }
@@ -132,15 +149,44 @@
         }
 
         /// <summary>
+        /// Gives the value to store for one form of a list in the given web: the URL from the
+        /// server root when the list navigates to its form pages, otherwise a script that opens
+        /// the same URL in a dialog.
+        /// </summary>
+        private string GetFormUrl(SPWeb web, SPList list, PAGETYPE formType)
+        {
+            // The form URL is relative to the web that holds the list. Left like that, a browser
+            // would resolve it against the page being viewed, so it is completed for both modes.
+            var formUrl = this.CombineFormUrl(web.ServerRelativeUrl, list.Forms[formType].Url);
+
+            if (list.NavigateForFormsPages)
+            {
+                return formUrl;
+            }
+
+            return this.GetDialogScript(formUrl);
+        }
+
+        /// <summary>
         /// Joins site and form URL with exactly one slash: ("/GlobalSettings/",
-        /// "/Lists/Tags/NewForm.aspx") gives
+        /// "/Lists/Tags/NewForm.aspx") gives "/GlobalSettings/Lists/Tags/NewForm.aspx", and
+        /// ("/", "Lists/Tags/NewForm.aspx") gives "/Lists/Tags/NewForm.aspx".
+        /// </summary>
+        private string CombineFormUrl(string siteUrl, string formUrl)
+        {
+            var cleanSiteUrl = siteUrl.TrimEnd('/');
+            return string.Format("{0}/{1}", cleanSiteUrl, formUrl.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Wraps a complete form URL in the dialog call:
+        /// "/GlobalSettings/Lists/Tags/NewForm.aspx" gives
         /// "openFormDialog('/GlobalSettings/Lists/Tags/NewForm.aspx');".
         /// </summary>
-        private string GetDialogScript(string siteUrl, string formUrl)
-        {
-            var scriptTemplate = "openFormDialog('{0}/{1}');";
-            var cleanSiteUrl = siteUrl.TrimEnd('/');
-            return string.Format(scriptTemplate, cleanSiteUrl, formUrl.TrimStart('/'));
+        private string GetDialogScript(string formUrl)
+        {
+            var scriptTemplate = "openFormDialog('{0}');";
+            return string.Format(scriptTemplate, formUrl);
         }
 
         protected void Page_Load(object sender, EventArgs e)
